Once the ranking screen is open, the only way to bring it up to date is to present it again. That moves the dock to the ranking location and puts the player back on the players tab, whatever they were looking at. Callers need a way to refresh an open ranking in place: fetch the user location again under the loading indicator, pass it on and refresh the content, without touching the dock or choosing a tab. Such a request should do nothing while the ranking is hidden or while a fetch is still running. Presenting and hiding should behave as they do today.

Present does two jobs in one go. It opens the screen, meaning the dock move, `view.Show()` and `view.SelectPlayersTab()`, and then it loads the data by running `retrieveUserLocation.Execute()` under the loader, handing each location to `socialModule.SetUserLocation` and calling `view.RefreshContent` on completion. The second job is exactly what an in-place refresh needs, but nothing outside can reach it without also triggering the first.

The cost is easiest to see with a player who has moved away from the players tab. If a caller wants newer content today, it calls Present, and `SelectPlayersTab` runs again before the fetch even starts. The same applies after a failed fetch: `DoOnCompleted` does not fire on an error, so `RefreshContent` is never reached, and the only retry is a full Present.

I split the loading half into a private method, `RetrieveLocationAndRefresh`, which takes the view, and add a public `Refresh` that calls it. Present keeps its sequence and calls the same method at the point where the chain runs today, so both paths share one order: locations are passed on first, and the content refresh comes on completion. Giving Present a parameter that skips the tab selection would be the other obvious route, but it would leave a method called Present that sometimes does not present, and the dock move would need its own condition too. `Refresh` is virtual, like Present and Hide.

A refresh only makes sense while the ranking is on screen. `view.IsInstantiated()` looks tempting as the test, but it says only that the view was created; a view that has been shown and then hidden still passes it. So I keep an `isPresented` flag, set in Present once the view is shown and its tab is selected, and cleared in Hide. With the ranking hidden, `Refresh` returns before it touches the loader or builds a view.

The other case is a refresh request while a fetch is already running. That fetch ends in `RefreshContent` anyway, so a second one would only repeat the request under the loader. I ignore the request in that state. Cancelling the running fetch and starting over would also avoid the duplicate, but it throws away work that is about to deliver what the caller asked for.

To know whether a fetch is running I count rather than use a boolean. Present does not refuse a second call today, and I leave that alone, so two fetches can overlap. With a boolean, the first to finish would mark everything as idle while the second is still pending. With `pendingFetches`, two Present calls give 2, one completion gives 1, and `Refresh` is still ignored until the count reaches 0.

The count goes up in `DoOnSubscribe` and down in `Finally`, next to each other in the chain. `Finally` covers completion, error and disposal alike, which matters because a count that stayed up after a failure would block every later refresh. The subscription still has no error handler, so errors surface just as before, but afterwards the count is back at 0 and `Refresh` can serve as the retry. Hide disposes `subscriptions`, which also brings a pending fetch back out of the count. Counting on subscription rather than before `Execute` means that an exception thrown by `Execute` itself leaves nothing counted.

Taking the values through one session: after Present the flag is true and the count is 1, so `Refresh` returns at once. When the fetch completes the count is 0, and `Refresh` starts one fetch and ends in one `RefreshContent`, with no dock call and no `SelectPlayersTab`. After Hide the flag is false, and `Refresh` does nothing although the view still exists. Whether `RefreshContent` itself keeps the current tab still has to be checked in the view; this class at least no longer forces the choice. Adding to `subscriptions` after Hide is something a second Present does already, so `Refresh` relies on nothing new there.

Tests should pin down that `Refresh` before Present and after Hide never executes the retrieval, that it is ignored during a pending fetch, and that after completion it executes once more and refreshes the content without another dock or tab call. Two more are worth having: a refresh after a failed fetch goes through, and two overlapping Present calls keep it blocked until both have finished. The header comment also needs to mention the new behaviour, since it describes what Present and Hide do.

@@ -1,8 +1,9 @@
 /*
  * Shows the ranking screen. Present moves the dock to the ranking location and shows the view on
  * its players tab. It then fetches the user location under a loading indicator, passes the
- * location to the social module and refreshes the view once the fetch completes. Hide hides the
- * view and disposes the fetch if it is still pending.
+ * location to the social module and refreshes the view once the fetch completes. Refresh repeats
+ * that fetch for a ranking that is already on screen, without moving the dock or selecting a tab.
+ * Hide hides the view and disposes the fetch if it is still pending.
  */
 using System;
 using Garvotor.Sylania.Dock.Presentation;
@@ -26,6 +27,13 @@
         private readonly LoaderView loader;
         private readonly Disposer subscriptions;
 
+        // True from Present until Hide. The view stays instantiated after Hide, so its existence
+        // does not tell whether the ranking is on screen.
+        private bool isPresented;
+
+        // A count and not a flag, because calling Present twice can leave two fetches running.
+        private int pendingFetches;
+
         protected RankingPresenter(){}
         public RankingPresenter(LazyInit<RankingView> view, ISocialModule socialModule,
             RetrieveUserLocation retrieveUserLocation, DockWidgetPresenter dockPresenter, LoaderView loader)
@@ -45,6 +53,26 @@
             var view = GetView();
             view.Show();
             view.SelectPlayersTab();
+            isPresented = true;
+
+            RetrieveLocationAndRefresh(view);
+        }
+
+        /// <summary>
+        /// Fetches the user location again and refreshes the ranking in place, without moving the
+        /// dock or selecting a tab. Does nothing while the ranking is hidden, or while a fetch is
+        /// pending, since that fetch refreshes the view when it completes.
+        /// </summary>
+        public virtual void Refresh()
+        {
+            if(!isPresented || pendingFetches > 0)
+                return;
+
+            RetrieveLocationAndRefresh(GetView());
+        }
+
+        private void RetrieveLocationAndRefresh(RankingView view)
+        {
 
             // Each location is passed on before the completion refresh runs. A null location is
             // dropped by the adapter, but the refresh still runs when the fetch completes.
@@ -52,6 +80,10 @@
                 .ShowLoading(loader)
                 .Do(socialModule.SetUserLocation)
                 .DoOnCompleted(view.RefreshContent)
+                // Finally also runs on error and on dispose, so a failed or cancelled fetch does
+                // not block later refreshes.
+                .DoOnSubscribe(() => pendingFetches++)
+                .Finally(() => pendingFetches--)
                 .Subscribe();
 
             subscriptions.Add(subscription);
@@ -63,6 +95,9 @@
             // hide it.
             if(view.IsInstantiated())
                 GetView().Hide();
+
+            // A hidden ranking is not refreshed until it is presented again.
+            isPresented = false;
             
             subscriptions.Dispose();
         }
